The flags test in the hero data tests changes the game-wide flag maximum and never puts it back. It sets `Game.Instance.MaxFlags` to 10, the parse raises it to 20, and 20 stays behind for any later test, even when an assertion fails partway through. Its second case, a payload without `maxFlags`, discards the parsed model and only checks the manager's prompt block. So nothing shows that a missing key leaves the game maximum alone, or that the counts still parse. The test should clean up after itself and actually cover that fallback.

The flags test works against shared state. It sets `manager.shouldBlockMaxFlagsPrompt` to true and `Game.Instance.MaxFlags` to 10. It then parses a payload whose `maxFlags` is 20 and asserts that both `Game.Instance.MaxFlags` and `flags.MaxFlags` come out as 20. That assertion is the point of the case: an item payload with a maximum rewrites the game-wide value. The side effect never gets undone. When the method returns, `Game.Instance.MaxFlags` is still 20, whatever it was before the test started.

The manager is created through `Add<GameManager>()`, so the test base class probably owns and disposes it. `Game.Instance` looks like a process-wide singleton, and nothing in this test restores the field on it. Any other test that reads the game maximum, or builds an `ItemFlags` and relies on the default, probably sees 20 or 10 depending on run order. If one of the assertions between the two assignments fails, the value is left at 20 mid-way. That is the bug I want gone: the test's result should not leak into its neighbours.

The second case has a weakness of its own. It sets the prompt block back to true, parses `{"id":5,"totalFlags":40,"currentFlags":20}`, throws the result away, and asserts only that the block stays on. The comment at the top of the test calls the missing-key fallback part of what is checked. Yet the obvious fallback for this model, that a payload without `maxFlags` leaves the game maximum where it was, is never asserted.

Asserting it as the code stands would also prove little. At that point `Game.Instance.MaxFlags` is already 20 from the first parse. A check that it is still 20 cannot tell "left alone" from "written again from some leftover". So the second case should first set the maximum back to 10, the same starting point as the first case. It can then assert that 10 survives the parse. That also makes the second case stand on its own instead of depending on what the first one left behind.

For the restore, I take the value of `Game.Instance.MaxFlags` at the start and put it back in a `finally` block around the whole body. A plain reset as the last statement would not run when an assertion throws, and that is exactly when a leak hurts most. Moving the cleanup into the shared base class or a disposable test class would touch code beyond this file and change behaviour for tests that never modify the maximum. It belongs with the one test that changes it. I keep `Add<GameManager>()` outside the `try`, because the manager is not what needs restoring.

Wrapping the body in `try` means the existing lines move one indentation level deeper, with tabs as elsewhere in the file. Every existing assertion stays exactly as it is. The truncation checks (40.9 to 40, 4.9 to 4), the percent conversion of 0.15 to 15 with precision 3, both maximum checks at 20, and the prompt block cleared after the first parse all remain. The comments about them stay true, so I leave their wording alone.

For the second case I keep the parsed model in a local so its counts can be checked. For the payload above, I expect `TotalFlags` to be 40 and `CurrentFlags` to be 20. That matches how the first case maps the same keys, only without fractions to truncate. The prompt block assertion stays. The comment over the case changes, because it now covers both the unchanged prompt block and the unchanged game maximum of 10.

One edge I considered is that `currentFlags` of 20 is above a game maximum of 10. Could the model clamp it? The first case already shows a `totalFlags` of 40 kept as 40 against a maximum of 20, so counts are probably not clamped against the maximum. Asserting 20 fits that. I deliberately do not assert `withoutMaximum.MaxFlags`. Whether the model falls back to the game value or to a default of its own is not settled by anything in this test, and guessing would pin behaviour I cannot support.

Concretely, today the test starts with the maximum at whatever value it had (say 50 from some earlier setup). It ends with 20, and the second parse is checked only for the prompt flag. Afterwards, the first case still goes 10 to 20 exactly as asserted. The second case goes from 10 to a parse without `maxFlags` and must leave 10, 40 and 20 in place with the block still on. The `finally` then writes 50 back, whether or not everything passed.

The header comment of the file still describes the test accurately, since it speaks of flag counts with side effects on the game and the manager. The test name still fits, because it still reads counts, percent bonuses and the game maximum. No other test in the file touches `Game.Instance`, so this is the only place that needs the save and restore.

@@ -58,27 +58,42 @@
 	public void FlagsReadCountsBonusesInPercentAndTheGameMaximum()
 	{
 		GameManager manager = Add<GameManager>();
-		manager.shouldBlockMaxFlagsPrompt = true;
-		Game.Instance.MaxFlags = 10;
+		// The game-wide maximum is shared by every test, so it is put back once this one ends,
+		// whether or not the assertions pass.
+		int previousMaxFlags = Game.Instance.MaxFlags;
+		try
+		{
+			manager.shouldBlockMaxFlagsPrompt = true;
+			Game.Instance.MaxFlags = 10;
 
-		ItemFlags flags = new ItemFlags(JSON.Parse("{\"id\":5,\"totalFlags\":40.9,\"currentFlags\":4.9,\"maxFlags\":20," +
-			"\"factionBonuses\":{\"1\":0.15,\"2\":0.05}}"));
+			ItemFlags flags = new ItemFlags(JSON.Parse("{\"id\":5,\"totalFlags\":40.9,\"currentFlags\":4.9,\"maxFlags\":20," +
+				"\"factionBonuses\":{\"1\":0.15,\"2\":0.05}}"));
 
-		// Counts are truncated, not rounded: 40.9 becomes 40 and 4.9 becomes 4, while the bonus
-		// 0.15 is stored as a percent, 15.
-		Assert.Equal(40, flags.TotalFlags);
-		Assert.Equal(4, flags.CurrentFlags);
-		// A maxFlags key overrides the game-wide maximum of 10 and clears the manager's prompt
-		// block.
-		Assert.Equal(20, Game.Instance.MaxFlags);
-		Assert.Equal(20, flags.MaxFlags);
-		Assert.Equal(15f, flags.FactionBonuses[1], 3);
-		Assert.False(manager.shouldBlockMaxFlagsPrompt);
+			// Counts are truncated, not rounded: 40.9 becomes 40 and 4.9 becomes 4, while the bonus
+			// 0.15 is stored as a percent, 15.
+			Assert.Equal(40, flags.TotalFlags);
+			Assert.Equal(4, flags.CurrentFlags);
+			// A maxFlags key overrides the game-wide maximum of 10 and clears the manager's prompt
+			// block.
+			Assert.Equal(20, Game.Instance.MaxFlags);
+			Assert.Equal(20, flags.MaxFlags);
+			Assert.Equal(15f, flags.FactionBonuses[1], 3);
+			Assert.False(manager.shouldBlockMaxFlagsPrompt);
 
-		manager.shouldBlockMaxFlagsPrompt = true;
-		// With no maxFlags key, the prompt block set just above stays on.
-		new ItemFlags(JSON.Parse("{\"id\":5,\"totalFlags\":40,\"currentFlags\":20}"));
-		Assert.True(manager.shouldBlockMaxFlagsPrompt);
+			manager.shouldBlockMaxFlagsPrompt = true;
+			Game.Instance.MaxFlags = 10;
+			// With no maxFlags key, the counts still parse, and neither the game-wide maximum of 10
+			// nor the prompt block set just above changes.
+			ItemFlags withoutMaximum = new ItemFlags(JSON.Parse("{\"id\":5,\"totalFlags\":40,\"currentFlags\":20}"));
+			Assert.Equal(40, withoutMaximum.TotalFlags);
+			Assert.Equal(20, withoutMaximum.CurrentFlags);
+			Assert.Equal(10, Game.Instance.MaxFlags);
+			Assert.True(manager.shouldBlockMaxFlagsPrompt);
+		}
+		finally
+		{
+			Game.Instance.MaxFlags = previousMaxFlags;
+		}
 	}
 
 	[Fact]
